When a check in the file storage tests fails, the output often does not say what went wrong. A wrong listing shows only two numbers, a failed build or open shows only the manager's own message without the source, folder or storage kind, and a leftover temporary file or a failed path lookup gives no path at all. Since the tests run in temporary folders, that output is often all there is to go on. Please make the failure texts name the paths, kinds and files involved, without weakening any check.

These tests check sensible things, but they say little when a check fails. The clearest case is the listing check in the theory, `Assert.Equal(2, all.Length)`. If the manager lists only one file, the output gives an expected 2 and an actual 1, and nothing tells me which file is missing. The text file and the nested binary file are packed differently enough that knowing which one got lost is half the diagnosis. The array with the names is right there and is thrown away.

Builds and opens are better off, because they pass `msg` and `mng.ErrorMsg` as assertion text. That text is only as good as what the manager puts in it, though, and the test adds no context of its own. In the test with three storages the build sits inside a loop over names, so one shared assertion covers three builds. If the manager's message does not name the source, I can't tell which of them failed. It may name it in some cases, but the test should not depend on that.

The remaining checks are barer still. `Assert.False(File.Exists(...))` on `rel.frstmp` reports a plain boolean mismatch. `Assert.Null` and `Assert.NotNull` on the looked-up paths do not mention the path. `mng.StorageItems.Single()` throws a LINQ exception when there are several items, before the kind is even compared, so the kinds that were found never reach the output.

I want the context to come from the test side, since that is where source, target and kind are known. The build call appears three times with the same version and the same assertion shape, and the open call appears three times as well, so a small helper for each keeps the wording in one place. Writing a longer message at every call would work too, but the texts would soon drift apart. Changing the manager's messages is the wrong place: other code probably shows those texts, and the gap here is in the tests.

The build helper takes source, target and kind, and its text reads "Building ... into ... as ... failed:" followed by the manager's message, so the reason that is printed today is still printed. I keep the target exactly as it was passed. For the relative test that means the text says `relz` and not a resolved path, which is right, because the relative form is what that test is about.

The open helper has one ordering trap. `ErrorMsg` only makes sense once `Open()` has run. The present one-line form relies on arguments being evaluated from left to right. I store the result of `Open()` in a local first and compose the text afterwards, which makes the order plain. I also append what the target folder holds on disk, because an open that fails on an empty folder is a different problem from one that fails on a present but unreadable storage.

For listings I compare the count and print the full names. Take a target of `/tmp/t/out` where only the text file comes back. Today the output is an expected 2 against an actual 1. With the new text it reads "All files under '/tmp/t/out': expected 2 file(s), got 1:" and then a line with the name of that file, probably ending in `maps/a.txt`. The missing `b.dat` is then obvious. If nothing is listed, the text ends in "(none)", so an empty listing cannot be mistaken for a truncated message.

I considered asserting the complete set of names instead of the count. It would be stricter, but it fixes how the manager forms `FullName`, including separators, and I would first have to check that on every platform. The purpose here is readable failures, so the count stays the criterion and the names are information. The helper takes a `string[]` and the callers select `FullName`, which keeps it free of the manager's own file info type.

The `.dat` listing goes through the same helper with an expected count of 1. That replaces `Assert.Single` with an equally strict check, after which `dats[0]` is safe to index and its name is still compared with `b.dat`. The lookup of `maps/a.txt` gets a check of its own before the read. At present a null result would go straight into `mng.GetFile(txt)` and most likely surface as an unrelated exception; now the text states the path that was not found.

For the storage kind I collect all kinds into an array and compare it with an array holding just `Zipped`. With one zipped item both forms pass. With two items, say `Zipped` and `InMemory`, the present line fails with a sequence exception that mentions neither kind, while the new comparison fails on the two collections and lets xunit print them. It still demands exactly one item of exactly that kind, so nothing is loosened.

The leftover check keeps its condition and gains a text with the path of the temporary file and the contents of the `relz` folder. That shows whether the finished storage sits beside the leftover or is missing, which separates a forgotten clean-up from a build that stopped halfway. The two null checks in the last test become boolean checks with a text, since xunit's null assertions take no message in the form used here. The conditions are the same: the loose path must give null and the one in `s3` must not.

The message strings are now composed even when a check passes. That costs one or two folder listings and a few joins per test, which is negligible at this size, and the folders exist by then because the tests create them beforehand. No additional test is needed, as the helpers only word what the existing cases already verify. A sensible manual check is to change an expected count temporarily and read the output. The comment about the out message being the assertion text moves with the build call into its helper, and the file header gets a short note on what the failure texts contain.

@@ -4,6 +4,8 @@
  * folder and answers listings and reads as if the source folder lay under the target. Every test
  * works in its own new temporary folder. The theory repeats the same checks for the three storage
  * kinds, and the other tests cover a relative target path and a target holding several storages.
+ * The failure texts name the source, folder, storage kind or files involved, so that a failure can
+ * be understood from the test output alone, without the temporary folder.
  */
 using System;
 using System.IO;
@@ -48,6 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts each name on its own line, so that long temporary paths stay readable in the output.
+        /// </summary>
+        static string ListNames(string[] names)
+        {
+            if (names.Length == 0)
+                return " (none)";
+            return string.Concat(names.Select(n => Environment.NewLine + "  " + n));
+        }
+
+        /// <summary>
+        /// Packs the source into the target. The out message is part of the assertion text, so a
+        /// failed build shows its reason next to the source, target and kind it was asked for.
+        /// </summary>
+        static void Build(string src, string target, StorageItemType type)
+        {
+            var built = FileStorageManager.CreateFileStorage(src, target, new Version(1, 0), type, out var msg);
+            Assert.True(built, $"Building '{src}' into '{target}' as {type} failed: {msg}");
+        }
+
+        /// <summary>
+        /// Opens the manager. ErrorMsg is read only after Open has run, and the folder's content
+        /// shows whether there was anything to open.
+        /// </summary>
+        static void Open(FileStorageManager mng, string target)
+        {
+            var opened = mng.Open();
+            var content = ListNames(Directory.GetFileSystemEntries(target));
+            Assert.True(opened, $"Opening '{target}' failed: {mng.ErrorMsg}{Environment.NewLine}The folder holds:{content}");
+        }
+
+        /// <summary>
+        /// Checks the size of a listing and names the listed files when it is wrong.
+        /// </summary>
+        static void CheckCount(int expected, string[] names, string listing)
+        {
+            Assert.True(names.Length == expected,
+                $"{listing}: expected {expected} file(s), got {names.Length}:{ListNames(names)}");
+        }
+
         [Theory]
         [InlineData(StorageItemType.InMemory)]
         [InlineData(StorageItemType.Zipped)]
@@ -58,20 +100,22 @@
             var src = MakeSource(root, "maps");
             var target = Path.Combine(root, "out");
             Directory.CreateDirectory(target);
-            // The out message is used as the assertion text, so a failed build shows its reason.
-            Assert.True(FileStorageManager.CreateFileStorage(src, target, new Version(1, 0), type, out var msg), msg);
+            Build(src, target, type);
 
             using (var mng = new FileStorageManager(target))
             {
-                Assert.True(mng.Open(), mng.ErrorMsg);
+                Open(mng, target);
                 // Paths are asked for under the target folder, with the source folder's name as
                 // the first level, as the lookup of target/maps/a.txt below shows.
                 var all = mng.GetFilesInfo(target, SearchOption.AllDirectories);
-                Assert.Equal(2, all.Length);
+                CheckCount(2, all.Select(f => f.FullName).ToArray(), $"All files under '{target}'");
                 var dats = mng.GetFilesInfo(target, ".dat", SearchOption.AllDirectories);
-                Assert.Equal("b.dat", Path.GetFileName(Assert.Single(dats).FullName));
+                CheckCount(1, dats.Select(f => f.FullName).ToArray(), $"The .dat files under '{target}'");
+                Assert.Equal("b.dat", Path.GetFileName(dats[0].FullName));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Read(mng.GetFile(dats[0])));
-                var txt = mng.GetFileInfo(Path.Combine(target, "maps", "a.txt"));
+                var txtPath = Path.Combine(target, "maps", "a.txt");
+                var txt = mng.GetFileInfo(txtPath);
+                Assert.True(txt != null, $"'{txtPath}' was packed but is not found.");
                 Assert.Equal("alpha maps", System.Text.Encoding.UTF8.GetString(Read(mng.GetFile(txt))));
             }
         }
@@ -88,15 +132,20 @@
                 Directory.CreateDirectory("relz");
                 // The relative "relz" resolves against the current directory, which was just set
                 // to root. After the build no temporary rel.frstmp may remain there.
-                Assert.True(FileStorageManager.CreateFileStorage(src, "relz", new Version(1, 0), StorageItemType.Zipped, out var msg), msg);
-                Assert.False(File.Exists(Path.Combine(root, "relz", "rel.frstmp")));
-                using (var mng = new FileStorageManager(Path.Combine(root, "relz")))
+                Build(src, "relz", StorageItemType.Zipped);
+                var relz = Path.Combine(root, "relz");
+                var tmp = Path.Combine(relz, "rel.frstmp");
+                Assert.False(File.Exists(tmp),
+                    $"'{tmp}' is left over after the build. The folder holds:{ListNames(Directory.GetFileSystemEntries(relz))}");
+                using (var mng = new FileStorageManager(relz))
                 {
-                    Assert.True(mng.Open(), mng.ErrorMsg);
+                    Open(mng, relz);
                     // One source gives exactly one storage item, and it must report the Zipped
-                    // kind it was built with.
-                    Assert.Equal(StorageItemType.Zipped, mng.StorageItems.Single().StorageType);
-                    Assert.Equal(2, mng.GetFilesInfo(Path.Combine(root, "relz"), SearchOption.AllDirectories).Length);
+                    // kind it was built with. Comparing arrays shows all kinds on a mismatch.
+                    var kinds = mng.StorageItems.Select(i => i.StorageType).ToArray();
+                    Assert.Equal(new[] { StorageItemType.Zipped }, kinds);
+                    var all = mng.GetFilesInfo(relz, SearchOption.AllDirectories);
+                    CheckCount(2, all.Select(f => f.FullName).ToArray(), $"All files under '{relz}'");
                 }
             }
             finally
@@ -115,15 +164,17 @@
             Directory.CreateDirectory(target);
             foreach (var name in new[] { "s1", "s2", "s3" })
             {
-                Assert.True(FileStorageManager.CreateFileStorage(MakeSource(root, name), target, new Version(1, 0), StorageItemType.InMemory, out var msg), msg);
+                Build(MakeSource(root, name), target, StorageItemType.InMemory);
             }
             using (var mng = new FileStorageManager(target))
             {
-                Assert.True(mng.Open(), mng.ErrorMsg);
+                Open(mng, target);
                 // A path directly in the target, outside every storage, gives null, while a file
                 // in the last of the three storages is still found.
-                Assert.Null(mng.GetFileInfo(Path.Combine(target, "loose.txt")));
-                Assert.NotNull(mng.GetFileInfo(Path.Combine(target, "s3", "a.txt")));
+                var loosePath = Path.Combine(target, "loose.txt");
+                Assert.True(mng.GetFileInfo(loosePath) == null, $"'{loosePath}' lies outside every storage but is found.");
+                var lastPath = Path.Combine(target, "s3", "a.txt");
+                Assert.True(mng.GetFileInfo(lastPath) != null, $"'{lastPath}' lies in the last storage but is not found.");
             }
         }
     }
